The farm scene tests check the lottery too thinly. The set display is checked only for the first of twenty draws, and only for one seed. The num and remaining-draw counters are checked only at the end. No test shows that draws made before a relaunch still count toward the daily twenty.

The jump panels are checked in a single loop, so the first failing panel hides the rest. The coin test relies on one seed. The sound test never checks that unmuting is also saved.

The suite should pin each draw and each panel on its own and cover these gaps.

The lottery test today seeds Random with 7, clicks Debris.Test once, reads rad1 and checks two things. First, exactly the set whose index equals the count of the thresholds 3, 6, 10, 13, 17, 21, 28, 35 and 42 at or below that fragment is shown. Second, suiPian for that fragment is active. It then fires the other 19 draws in one go. After that it checks only that the collection matches the sorted randomShuZu and that choujiangshengyucishu is 0. So the mapping from fragment to set is tested on one value from one sequence. A draw that showed the wrong set from the second click on would pass. So would a num that jumped by two and came back, or a remaining count that fell unevenly.

The threshold array sits inline in one assertion, and the nine set objects are gathered into a local array. Both are useful well beyond that one line. The tests also build "Enumerable.Range(0, 42).Where(i => d.tujiansuiPian[i].activeSelf)" more than once. I want small helpers next to Drawn and Stock. SetOf counts the set ends at or below a fragment. Sets lists the nine set objects. Shown gives the indexes of the visible sets. Collected gives the visible collection fragments. Saved reads rad1 to radN back with N taken from num, the inverse of Drawn. The header comment describes the helpers, so it has to name these as well.

With SetOf the mapping can be stated once and checked on every draw. Fragment 4 meets only the end 3, so SetOf gives 1, which is the example the old comment gives. Fragment 2 meets none, giving 0. Fragment 21 meets 3, 6, 10, 13, 17 and 21, giving 6. Fragment 41 meets every end but 42, giving 8. Under the present test only the value rad1 happens to take for seed 7 is ever compared. Under the new one all twenty fragments of each seed are.

I make the lottery test a Theory over seeds 7, 1, 2 and 13, rather than adding a second copy of the test. Seed 7 stays, so the old case is still covered. The other seeds give other first fragments and other orders without any new code. Inside, a loop clicks once per step k and makes the same checks each time. rad(k) holds the new fragment. num equals k. choujiangshengyucishu equals 20 - k. Exactly the set SetOf gives is shown. suiPian for the fragment is active. randomShuZu equals Saved().

The 20 - k expectation follows from what the file already asserts. The restart test sees one draw turn 3 into 2. The lottery test ends at 0 after twenty draws from a fresh start. The only steady count consistent with both is one less per draw from 20.

The end-of-run checks stay. These are the sorted randomShuZu against the collection, the remaining count of 0, the hint on the 21st draw, num at 20, and the hint hiding within 0.6 s. I add that twenty distinct fragments were drawn, since the test name promises distinctness and nothing checked it. I also add that after the refused 21st draw randomShuZu still equals Saved(), so a refused draw adds nothing.

No test covers draws made in the scene itself and then carried across a relaunch. The restart test writes the state through Drawn. I add one that does it through the scene. It logs in, seeds 3, draws five times, reads those five through Saved, and restarts. After a 0.1 s wait, the same pause the new-day test uses before the scene reads saved state, randomShuZu must equal those five in order. The collection must show them sorted, and 15 draws must remain. Fifteen more clicks must bring num to exactly 20 with twenty distinct fragments, the first five unchanged. One more click must show the insufficient hint with num still 20. This pins the daily cap to the saved state rather than to the session.

The restart test can be sharpened in the same terms. After the single draw that follows Drawn(first), num must be 2. After Drawn(0, 1, 2) with 20 remaining and fifteen draws, num must be 18 and the remaining count 5. randomShuZu must equal Saved(). It already checks 18 distinct values and the 10–41 range of the new ones. These counts tie the display to what is written to PlayerPrefs.

In the new-day test the draw happens with choujiangshengyucishu saved as 0 the day before. The test shows num reset to 1, but not that the draw went through as a real draw rather than a refusal. I add that the insufficient hint is not shown, and I swap the collection expression for Collected.

The jump panels are checked in a foreach inside one test, followed by the two-panel and money-hint checks. If, say, the Fertilizer panel fails to open, Box through Warehouse are never tried and the report names only the one test. I split the loop into a Theory with one case for each of the eight stems, keeping the same name rule. Each case also checks that the panel is hidden before its button is pressed. It checks that the panel opens again from the same button after closing, so a start that only works once is caught. The jinriduihuan, myGame and money-hint part becomes its own Fact with the same checks, under a name that no longer claims the pairs.

Splitting the loop could have been done with an aggregated message inside the one test. A Theory is simpler, fits xUnit, and gives each stem a fresh Game.Start. Otherwise a panel left open by an earlier stem could mask a later one.

The coin test computes the expected count from Random.Range(5, 7) + 1 after seeding 2, then reseeds 2 before the click. Only one seed means only one of the two possible counts, 6 or 7, may ever be seen. I make it a Theory over seeds 2, 5 and 11, reseeding with the same parameter in both places. The rest of the test is already seed-independent.

The sound test proves that a saved mute comes back after a restart, then unmutes. It never proves the unmuted state is saved. If the toggle saved only on muting, a user who unmutes and relaunches would come back muted. I add a second Restart after unmuting. I reread the AudioManager1 object, since the scene is rebuilt, then check that the button sprite is sprites[1] and that no AudioSource is muted.

The Stock, exchange, tutorial, settings and network tests stay as they are. Their assertions already check concrete values, and nothing here touches them. No check is dropped or loosened, and no behaviour of the program changes. Every new call uses Game, PlayerPrefs, Random, LINQ and xUnit, which the file already uses. The helper returning the set objects uses GameObject from the UnityEngine import, so no new using is needed.

@@ -2,9 +2,10 @@
  * Drives the farm scene through the Game host, checking both UI state and the state that outlives
  * a restart. Click turns each name into a click on the shared click target and passes "wait" steps
  * through unchanged. Restart saves PlayerPrefs and restarts the host with them kept, which stands
- * for relaunching the app. Drawn writes saved lottery state (num plus rad1…radN fragment indexes),
- * and Stock reads product quantities from the host's server. The tests seed Random before each
- * draw so results can be predicted.
+ * for relaunching the app. Drawn writes saved lottery state (num plus rad1…radN fragment indexes)
+ * and Saved reads it back, Stock reads product quantities from the host's server, and SetOf, Shown
+ * and Collected tell which fragment set an index belongs to and which sets and collection
+ * fragments are visible. The tests seed Random before each draw so results can be predicted.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,33 +30,57 @@
         for (int k = 0; k < rad.Length; k++)
             PlayerPrefs.SetInt("rad" + (k + 1), rad[k]);
     }
-
-    [Fact]
-    public void LotteryDrawsTwentyDistinctFragmentsThenShowsTheHint()
+    /// <summary>The saved fragments rad1…radN in draw order, with N read from num.</summary>
+    static int[] Saved() => Enumerable.Range(1, PlayerPrefs.GetInt("num")).Select(k => PlayerPrefs.GetInt("rad" + k)).ToArray();
+
+    // Each fragment set ends before one of these indexes, in the order of Sets.
+    static readonly int[] SetEnds = { 3, 6, 10, 13, 17, 21, 28, 35, 42 };
+    /// <summary>
+    /// The set a fragment belongs to is the number of set ends at or below it: fragment 4 passes
+    /// only 3, so it is in the set at index 1.
+    /// </summary>
+    static int SetOf(int fragment) => SetEnds.Count(b => b <= fragment);
+    static GameObject[] Sets(Debris d) => new[] { d.baicai, d.huluobo, d.xihongshi, d.qiezi, d.nangua, d.yvmi, d.ji, d.yang, d.yu };
+    static int[] Shown(Debris d) => Enumerable.Range(0, 9).Where(i => Sets(d)[i].activeSelf).ToArray();
+    static int[] Collected(Debris d) => Enumerable.Range(0, 42).Where(i => d.tujiansuiPian[i].activeSelf).ToArray();
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(13)]
+    public void LotteryDrawsTwentyDistinctFragmentsThenShowsTheHint(int seed)
     {
         Game.Start();
         Game.Login();
         var d = Game.Get<Debris>();
-        var sets = new[] { d.baicai, d.huluobo, d.xihongshi, d.qiezi, d.nangua, d.yvmi, d.ji, d.yang, d.yu };
-        // A fixed seed makes the 20 draws the same on every run.
-        Random.InitState(7);
-        Click("Debris.Test");
-        int first = PlayerPrefs.GetInt("rad1");
-        // The set shown is the number of thresholds at or below the first fragment: a first
-        // fragment of 4 passes only 3, so the set at index 1 is shown.
-        Assert.Equal(new[] { new[] { 3, 6, 10, 13, 17, 21, 28, 35, 42 }.Count(b => b <= first) }, Enumerable.Range(0, 9).Where(i => sets[i].activeSelf));
-        Assert.True(d.suiPian[first].activeSelf);
-        Click(Enumerable.Repeat("Debris.Test", 19).ToArray());
-        // After 20 draws, the collection shows exactly the drawn fragments and no remaining draws
-        // are left.
-        Assert.Equal(d.randomShuZu.OrderBy(i => i), Enumerable.Range(0, 42).Where(i => d.tujiansuiPian[i].activeSelf));
+        // A fixed seed makes the 20 draws the same on every run; several seeds reach sets that a
+        // single sequence might never show.
+        Random.InitState(seed);
+        for (int k = 1; k <= 20; k++)
+        {
+            Click("Debris.Test");
+            int drawn = PlayerPrefs.GetInt("rad" + k);
+            // Every draw saves its fragment as rad(k), counts num up to k and the remaining draws
+            // down to 20 - k, and shows only the set that holds the new fragment.
+            Assert.Equal(k, PlayerPrefs.GetInt("num"));
+            Assert.Equal(20 - k, PlayerPrefs.GetInt("choujiangshengyucishu"));
+            Assert.Equal(new[] { SetOf(drawn) }, Shown(d));
+            Assert.True(d.suiPian[drawn].activeSelf);
+            Assert.Equal(Saved(), d.randomShuZu);
+        }
+        // After 20 draws, the fragments are distinct, the collection shows exactly them and no
+        // remaining draws are left.
+        Assert.Equal(20, d.randomShuZu.Distinct().Count());
+        Assert.Equal(d.randomShuZu.OrderBy(i => i), Collected(d));
         Assert.Equal(0, PlayerPrefs.GetInt("choujiangshengyucishu"));
 
-        // A 21st draw shows the insufficient-draws hint instead, leaves num at 20, and the hint
-        // hides within 0.6 s.
+        // A 21st draw shows the insufficient-draws hint instead, leaves num at 20 and the drawn
+        // fragments as they were, and the hint hides within 0.6 s.
         Click("Debris.Test");
         Assert.True(On("Jump.choujiangInsufficient"));
         Assert.Equal(20, PlayerPrefs.GetInt("num"));
+        Assert.Equal(Saved(), d.randomShuZu);
         Game.Run("wait 0.6");
         Assert.False(On("Jump.choujiangInsufficient"));
     }
@@ -77,6 +102,7 @@
         Assert.True(Game.Get<Debris>().tujiansuiPian[first].activeSelf);
         Assert.NotEqual(first, PlayerPrefs.GetInt("rad2"));
         Assert.Equal(2, PlayerPrefs.GetInt("choujiangshengyucishu"));
+        Assert.Equal(2, PlayerPrefs.GetInt("num"));
 
         Drawn(0, 1, 2);
         PlayerPrefs.SetInt("choujiangshengyucishu", 20);
@@ -87,6 +113,11 @@
         var d = Game.Get<Debris>();
         Assert.Equal(18, d.randomShuZu.Distinct().Count());
         Assert.All(d.randomShuZu.Skip(3), i => Assert.InRange(i, 10, 41));
+        // The saved state follows the draws: num is 18, 5 of the 20 draws remain, and the saved
+        // fragments match the drawn ones in order.
+        Assert.Equal(18, PlayerPrefs.GetInt("num"));
+        Assert.Equal(5, PlayerPrefs.GetInt("choujiangshengyucishu"));
+        Assert.Equal(Saved(), d.randomShuZu);
     }
 
     [Fact]
@@ -106,7 +137,38 @@
         int rad1 = PlayerPrefs.GetInt("rad1");
         Assert.Equal(1, PlayerPrefs.GetInt("num"));
         Assert.Equal(new[] { rad1 }, d.randomShuZu);
-        Assert.Equal(new[] { rad1 }, Enumerable.Range(0, 42).Where(i => d.tujiansuiPian[i].activeSelf));
+        Assert.Equal(new[] { rad1 }, Collected(d));
+        // The draw goes through even though no draws were left the day before.
+        Assert.False(On("Jump.choujiangInsufficient"));
+    }
+
+    [Fact]
+    public void DrawsMadeBeforeARestartCountTowardTheSameTwenty()
+    {
+        Game.Start();
+        Game.Login();
+        Random.InitState(3);
+        Click(Enumerable.Repeat("Debris.Test", 5).ToArray());
+        var before = Saved();
+        Assert.Equal(5, before.Length);
+        Restart();
+        // The short wait lets the scene read the saved fragments before the checks.
+        Game.Run("wait 0.1");
+        var d = Game.Get<Debris>();
+        // After the restart the five fragments are held and shown, and 15 draws remain.
+        Assert.Equal(before, d.randomShuZu);
+        Assert.Equal(before.OrderBy(i => i), Collected(d));
+        Assert.Equal(15, PlayerPrefs.GetInt("choujiangshengyucishu"));
+
+        // The 15 remaining draws reach num 20 without repeating a fragment from before the
+        // restart, and one more draw only shows the hint.
+        Click(Enumerable.Repeat("Debris.Test", 15).ToArray());
+        Assert.Equal(20, PlayerPrefs.GetInt("num"));
+        Assert.Equal(20, d.randomShuZu.Distinct().Count());
+        Assert.Equal(before, d.randomShuZu.Take(5));
+        Click("Debris.Test");
+        Assert.True(On("Jump.choujiangInsufficient"));
+        Assert.Equal(20, PlayerPrefs.GetInt("num"));
     }
 
     [Fact]
@@ -186,20 +248,35 @@
         Assert.False(s.suiPianImage[3].activeSelf);
     }
 
-    [Fact]
-    public void JumpPairsOpenAndCloseTheirPanels_HintHidesAfterHalfASecond()
-    {
-        Game.Start();
-        foreach (var n in new[] { "Production", "ToSpeedUp", "Fertilizer", "Box", "DayTask", "Calendar", "Store", "Warehouse" })
-        {
-            // The panel name is the button stem with its first letter lowered: "Production"
-            // becomes "Jump.production".
-            var panel = "Jump." + char.ToLower(n[0]) + n.Substring(1);
-            Click("Jump." + n + "Start");
-            Assert.True(On(panel));
-            Click("Jump." + n + "Exit");
-            Assert.False(On(panel));
-        }
+    [Theory]
+    [InlineData("Production")]
+    [InlineData("ToSpeedUp")]
+    [InlineData("Fertilizer")]
+    [InlineData("Box")]
+    [InlineData("DayTask")]
+    [InlineData("Calendar")]
+    [InlineData("Store")]
+    [InlineData("Warehouse")]
+    public void EachJumpPairOpensAndClosesItsPanel(string n)
+    {
+        Game.Start();
+        // The panel name is the button stem with its first letter lowered: "Production"
+        // becomes "Jump.production".
+        var panel = "Jump." + char.ToLower(n[0]) + n.Substring(1);
+        Assert.False(On(panel));
+        Click("Jump." + n + "Start");
+        Assert.True(On(panel));
+        Click("Jump." + n + "Exit");
+        Assert.False(On(panel));
+        // A closed panel opens again from the same button.
+        Click("Jump." + n + "Start");
+        Assert.True(On(panel));
+    }
+
+    [Fact]
+    public void TwoPanelsOpenTogether_HintHidesAfterHalfASecond()
+    {
+        Game.Start();
         Click("Jump.Openjinriduihuan", "Jump.OpenMyPanle");
         Assert.True(On("Jump.jinriduihuan") && On("Jump.myGame"));
         // The money hint is still shown at 0.4 s and gone by 0.6 s.
@@ -271,17 +348,26 @@
         Game.Run("click AudioManager1 AudioManager1.AudioButton");
         Assert.Equal("AudioManager1.sprites[1]", b.sprite.name);
         Assert.All(a.GetComponents<AudioSource>(), s => Assert.False(s.mute));
-    }
-
-    [Fact]
-    public void CoinsFlyToTheMoneyCounterAndVanish()
-    {
-        Game.Start();
-        Random.InitState(2);
+        // The unmuted state is saved too, so a second restart keeps both sources audible.
+        Restart();
+        a = Game.Find("AudioManager1");
+        Assert.Equal("AudioManager1.sprites[1]", AudioManager1.m_Intance.buttons.image.sprite.name);
+        Assert.All(a.GetComponents<AudioSource>(), s => Assert.False(s.mute));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(11)]
+    public void CoinsFlyToTheMoneyCounterAndVanish(int seed)
+    {
+        Game.Start();
+        // More than one seed keeps the count check from resting on a single draw.
+        Random.InitState(seed);
         // The int form of Random.Range excludes its upper bound, so this gives 5 or 6, plus one: 6
         // or 7 coins. Reseeding makes the click draw the same value.
         int n = Random.Range(5, 7) + 1;
-        Random.InitState(2);
+        Random.InitState(seed);
         Click("MoneyAnimation.Money");
         var coins = EngineHost.AllObjects.Where(g => g.name == "Coin(Clone)").ToList();
         Assert.Equal(n, coins.Count);
